Each article has a single shelf label record, and a later print overwrites it. Once a label is reprinted at a new price, the record no longer says what price the shelf carried before, so nobody can check a customer's complaint or see what the reprint changed. Keep the last different printed price with the article's record. Reprinting at the same price must not disturb it, and a first print must not claim an earlier price. Code that writes label prints today should keep working as it is, and existing databases must gain the extra information at startup without losing any rows.

ShelfLabelPrint is keyed by ArticleId, so an article has one row and a later print has to update it. PriceMinor is a plain auto-property, so assigning the new price simply replaces the old one. Nothing else in the row is tied to that assignment. WasPriceMinor is a separate value that the caller sets on its own, and nothing in the class makes it the price that was last on the shelf.

Take a row with PriceMinor 250 that is reprinted at 230. Under the present lines it ends up holding 230, and 250 is gone unless the caller happened to put it somewhere. What I want is for the same assignment to leave 230 in PriceMinor and 250 in a new nullable PreviousPriceMinor. A second reprint at 230 should leave 250 in place, and going back to 250 should then record 230.

I put the capture in the PriceMinor setter rather than in a new method for recording a print. The label service loads the existing rows for a set of article ids and otherwise creates a row with only its ArticleId filled in, so it probably assigns the remaining properties one by one on either kind of row. A separate method would record nothing until that service adopted it, while the setter covers the assignments that exist already. PreviousPriceMinor gets a private setter, so there is only one way for it to change.

The awkward case is a brand new row. With a plain long field, the first assignment of 250 would look like a change from 0 to 250 and would record a previous price of 0 that was never printed. I make the backing field nullable: null means no price has been set yet, and the getter returns 0 in that state, which is what an unset PriceMinor returns today. A genuine price of 0 stays distinguishable, because the field then holds 0 and a later change records it.

I considered storing when the earlier price was printed as well. From inside the PriceMinor setter that would mean reading PrintedAt, which is correct only if the caller assigns the price before the timestamp. I do not want the meaning of a stored value to depend on assignment order, so I keep to the price, which comes out right in either order. A full history table would answer more questions, but it goes against the one-row-per-article design and brings a growth problem that this need does not justify.

EF Core must not mistake loading a row for a reprint. I map PriceMinor to the _priceMinor field by name and set field access, so materialisation writes the field directly and never runs the setter. After loading, the field holds the stored price, and that is exactly what the next assignment has to be compared with. Convention would probably find the field anyway, but stating it means that renaming the field without updating the mapping fails when the model is built instead of quietly changing behaviour. PreviousPriceMinor needs no mapping of its own, since EF maps a property with a private setter by convention.

The table needs the column too. Adding it to CreateShelfLabelPrints is enough for a fresh database, but CREATE TABLE IF NOT EXISTS does nothing to a table that is already there, and EF would then select a column that does not exist. EnsureAsync already has a step for late columns, but its query has PriceChangeBatches written into it. I add the table name to each LateColumns entry and pass it to pragma_table_info as a parameter, just as the column name is passed now. The four existing entries keep their ALTER statements and only gain their table name.

For an older database, the lookup for PreviousPriceMinor in ShelfLabelPrints counts 0, the ALTER runs, and the existing rows get NULL. On the next start the count is 1 and nothing happens. NULL is the honest value for those rows, because whatever they carried before was never stored. On upgraded tables the column sits last instead of beside WasPriceMinor, which does no harm since EF refers to columns by name. The loop now depends on both tables existing, so the comment about creation order has to say so, and the one that counts four columns has to change as well.

One limit remains: the setter sees assignments, not saves. If code set 260 and then 270 on the same loaded row before saving, the previous price would be 260 even though no such label came out. A print that assigns the price once is unaffected, and I expect the label service does so, but that is worth checking.

Tests should pin down the sequence on one row: first print at 250 gives null, 230 gives 250, 230 again still gives 250. The same should hold when the row is saved and reloaded in a fresh context between prints, which proves that loading does not trigger the capture. A schema test should create ShelfLabelPrints without the new column, insert a row, run EnsureAsync twice, and find the row intact with a null previous price.

@@ -19,12 +19,36 @@
 
 /// <summary>
 /// Keyed by ArticleId, so the table holds at most one print record per article, and a later print
-/// must update that row rather than add one.
+/// must update that row rather than add one. The row keeps the last different price it carried, so
+/// a reprint does not lose what the shelf showed before.
 /// </summary>
 public sealed class ShelfLabelPrint
 {
+    // Null until a price is first set, so a new row is not mistaken for one printed at price 0.
+    private long? _priceMinor;
+
     public Guid ArticleId { get; set; }
-    public long PriceMinor { get; set; }
+
+    /// <summary>
+    /// Setting a different price moves the current one to <see cref="PreviousPriceMinor"/>.
+    /// </summary>
+    public long PriceMinor
+    {
+        get => _priceMinor ?? 0;
+        set
+        {
+            if (_priceMinor is { } printed && printed != value)
+                PreviousPriceMinor = printed;
+            _priceMinor = value;
+        }
+    }
+
+    /// <summary>
+    /// The last printed price that differs from the current one, or null when none has been
+    /// recorded. A reprint at the same price leaves it alone.
+    /// </summary>
+    public long? PreviousPriceMinor { get; private set; }
+
     public long? WasPriceMinor { get; set; }
     public DateTimeOffset PrintedAt { get; set; }
     public Guid? OperatorId { get; set; }
@@ -39,6 +63,10 @@
         e.HasKey(x => x.ArticleId);
         // The key is the article's own id, so EF must store it as given and never generate one.
         e.Property(x => x.ArticleId).ValueGeneratedNever();
+        // Loading writes the field directly, so only a reprint can fill PreviousPriceMinor.
+        e.Property(x => x.PriceMinor)
+            .HasField("_priceMinor")
+            .UsePropertyAccessMode(PropertyAccessMode.Field);
     }
 
     public void Configure(EntityTypeBuilder<MarketSettings> e)
@@ -67,6 +95,7 @@
             "ArticleId" TEXT NOT NULL CONSTRAINT "PK_ShelfLabelPrints" PRIMARY KEY,
             "PriceMinor" INTEGER NOT NULL,
             "WasPriceMinor" INTEGER NULL,
+            "PreviousPriceMinor" INTEGER NULL,
             "PrintedAt" TEXT NOT NULL,
             "OperatorId" TEXT NULL
         )
@@ -74,8 +103,8 @@
 
     public static async Task EnsureAsync(TelradorDbContext db, CancellationToken ct = default)
     {
-        // Price-change tables are created first, because the late-column loop at the end queries
-        // PriceChangeBatches and needs it to exist.
+        // All tables are created before the late-column loop at the end, because it queries
+        // PriceChangeBatches and ShelfLabelPrints and needs both to exist.
         foreach (var create in CreatePriceChanges)
             await db.Database.ExecuteSqlRawAsync(create, ct);
         await db.Database.ExecuteSqlRawAsync(CreateSettings, ct);
@@ -91,14 +120,15 @@
             """, ct);
 
         // SQLite's ALTER TABLE ADD COLUMN has no IF NOT EXISTS, so each column is checked first.
-        // On a fresh database the CREATE already includes all four columns, the count is 1, and no
+        // On a fresh database the CREATE already includes every late column, the count is 1, and no
         // ALTER runs. On an older table missing them, the count is 0 and the column is added.
-        foreach (var (column, alter) in LateColumns)
+        foreach (var (table, column, alter) in LateColumns)
         {
             // EF Core's SqlQuery for a scalar type reads a column named "Value", hence the alias;
-            // the interpolated column name is sent as a parameter, not spliced into the SQL.
+            // the interpolated table and column names are sent as parameters, not spliced into the
+            // SQL.
             var present = await db.Database
-                .SqlQuery<int>($"""SELECT COUNT(*) AS "Value" FROM pragma_table_info('PriceChangeBatches') WHERE name = {column}""")
+                .SqlQuery<int>($"""SELECT COUNT(*) AS "Value" FROM pragma_table_info({table}) WHERE name = {column}""")
                 .SingleAsync(ct);
             if (present == 0)
                 await db.Database.ExecuteSqlRawAsync(alter, ct);
@@ -139,12 +169,13 @@
     ];
 
     // Kolonat e vonshme (idempotente): ndryshimi i çmimeve me datë;
-    // anulimi i ndryshimit të planifikuar.
-    private static readonly (string Column, string Alter)[] LateColumns =
+    // anulimi i ndryshimit të planifikuar; çmimi i mëparshëm i etiketës.
+    private static readonly (string Table, string Column, string Alter)[] LateColumns =
     [
-        ("PlannedFor", "ALTER TABLE \"PriceChangeBatches\" ADD COLUMN \"PlannedFor\" TEXT NULL"),
-        ("AppliedAt", "ALTER TABLE \"PriceChangeBatches\" ADD COLUMN \"AppliedAt\" TEXT NULL"),
-        ("CancelledAt", "ALTER TABLE \"PriceChangeBatches\" ADD COLUMN \"CancelledAt\" TEXT NULL"),
-        ("CancelledBy", "ALTER TABLE \"PriceChangeBatches\" ADD COLUMN \"CancelledBy\" TEXT NULL"),
+        ("PriceChangeBatches", "PlannedFor", "ALTER TABLE \"PriceChangeBatches\" ADD COLUMN \"PlannedFor\" TEXT NULL"),
+        ("PriceChangeBatches", "AppliedAt", "ALTER TABLE \"PriceChangeBatches\" ADD COLUMN \"AppliedAt\" TEXT NULL"),
+        ("PriceChangeBatches", "CancelledAt", "ALTER TABLE \"PriceChangeBatches\" ADD COLUMN \"CancelledAt\" TEXT NULL"),
+        ("PriceChangeBatches", "CancelledBy", "ALTER TABLE \"PriceChangeBatches\" ADD COLUMN \"CancelledBy\" TEXT NULL"),
+        ("ShelfLabelPrints", "PreviousPriceMinor", "ALTER TABLE \"ShelfLabelPrints\" ADD COLUMN \"PreviousPriceMinor\" INTEGER NULL"),
     ];
 }
